A quantity discount holds its tiers as separately numbered properties, and nothing alongside the contract answers the basic question of which tier a given quantity reaches. Any code that needs this has to compare against all four quantities itself, and then choose the matching price property by hand. Make it possible to ask a quantity discount which tier a quantity reaches, with a clear answer when it reaches none, and to read the base price of a tier by its number. Unused tiers must never match. Existing implementers and callers must keep compiling unchanged.

The contract is a flat set of properties. Quantity1 sits beside Price1 and Price1A, and the comment above them says outright that the tiers are numbered 1 to 4 and are not a list. That suits storage and binding, but there is no way to treat a tier as a number. Whoever wants to know what seven units earn has to write four comparisons and then four branches to reach the right price. Each place that does this is free to treat a blank tier or a boundary quantity differently.

The obvious move is to put new members on IQuantityDiscount, and I reject it. QuantityDiscountModel implements the interface, so a new member there stops it compiling until it is extended as well, which is exactly the cost the tier comment warns about. Default interface bodies would avoid that, but they depend on language and runtime support that I would have to check first. Extension methods placed right after the interface need nothing from implementers, and they read naturally on ITransactionItem.QuantityDiscount, which is typed as the interface. I put them in QuantityDiscountExtensions, in the same namespace.

GetReachedTier takes a quantity and returns 1 to 4, or 0 when no tier is reached. It keeps the largest tier quantity that is greater than zero and not above the quantity asked about. Starting the running best at zero means a tier whose quantity is zero or negative can never win, which is how I read an unused tier, since zero is what an unset double holds. The upper comparison is inclusive, so buying exactly the tier quantity reaches the tier.

I do not assume that the tiers ascend, because the contract nowhere promises it. Checking from tier 4 downwards and stopping at the first match would be shorter, but it gives the wrong answer when tier 1 asks for 12 and tier 2 asks for 6: a quantity of 15 would land on tier 2. Comparing the quantities themselves gives tier 1 for 15 and tier 2 for 8. If two tiers share the same quantity, the lower number wins, because a later one must be strictly larger to replace it.

GetTierPrice maps a tier number to Price1 through Price4. Any other number, including the 0 that means no tier, throws ArgumentOutOfRangeException. Returning zero instead would be dangerous at a till, because a forgotten check would look like a free item. That exception is the reason for the System import. The A, B and C variants and the percent-off values remain plain properties, which a caller can choose from once the tier number is known.

As a worked example, take Quantity1 of 3 at 9.50, Quantity2 of 6 at 9.00, and the other two quantities at zero. Today a caller holding a quantity of 7 gets only the raw properties and must work out the rest. With the new methods, 7 gives tier 2 and a price of 9.00, 3 gives tier 1 and 9.50, and 2 gives tier 0, for which asking a price throws.

Some limits are deliberate. The answer depends on the quantities alone: neither DiscountOddItems nor Type is consulted, so this says which tier is reached and not what a sale line finally costs. A negative quantity, which a return probably carries, reaches nothing, so a caller wanting the tier of a return has to pass the absolute amount. The comparison is exact on doubles, so a quantity summed from fractions can fall just short of a threshold; rounding belongs to whoever does the summing.

The tier comment also needs to say that a fifth tier would have to be taught to the extension class, because the compiler will not point that out. Tests should pin the exact boundary, a quantity below every tier, zero-quantity tiers, tiers out of order, equal quantities and a negative quantity. For the price they should cover all four numbers, plus 0 and 5 throwing.

@@ -1,10 +1,12 @@
 /*
  * Cacheable quantity discount definition: up to four tiers, each a quantity with a price and A, B
  * and C price variants. It also holds a matching set of percent-off values, a Type, a
- * DiscountOddItems flag, and both ID and HQID.
+ * DiscountOddItems flag, and both ID and HQID. The extension methods after the interface find the
+ * tier that a quantity reaches and read a tier's base price by number.
  */
 namespace SelneRia.POS.Core.Shared.Contracts.Models
 {
+    using System;
     using System.ComponentModel;
     using BaseClasses;
     using Enumerations;
@@ -20,7 +22,8 @@
         bool DiscountOddItems { get; set; }
         /// <summary>
         /// Tiers are fixed properties numbered 1 to 4, not a list, so adding a tier changes the
-        /// contract for every implementer.
+        /// contract for every implementer. QuantityDiscountExtensions lists the tiers as well and
+        /// has to be extended with them.
         /// </summary>
         double Quantity1 { get; set; }
         decimal Price1 { get; set; }
@@ -68,4 +71,48 @@
         double PercentOffPrice4B { get; set; }
         double PercentOffPrice4C { get; set; }
     }
+
+    /// <summary>
+    /// Addresses the numbered tiers of a quantity discount by tier number. Type and
+    /// DiscountOddItems are not consulted.
+    /// </summary>
+    public static class QuantityDiscountExtensions
+    {
+        /// <summary>
+        /// Returns the number of the tier with the largest quantity that is reached, or 0 when none
+        /// is. Tiers may be in any order; a tier without a positive quantity counts as unused.
+        /// </summary>
+        public static int GetReachedTier(this IQuantityDiscount discount, double quantity)
+        {
+            double[] tierQuantities =
+                { discount.Quantity1, discount.Quantity2, discount.Quantity3, discount.Quantity4 };
+            int reachedTier = 0;
+            double reachedQuantity = 0;
+            for (int i = 0; i < tierQuantities.Length; i++)
+            {
+                if (tierQuantities[i] > reachedQuantity && tierQuantities[i] <= quantity)
+                {
+                    reachedQuantity = tierQuantities[i];
+                    reachedTier = i + 1;
+                }
+            }
+            return reachedTier;
+        }
+
+        /// <summary>
+        /// Returns the base price of tier 1 to 4. Any other number throws, including the 0 that
+        /// GetReachedTier returns when no tier is reached.
+        /// </summary>
+        public static decimal GetTierPrice(this IQuantityDiscount discount, int tier)
+        {
+            switch (tier)
+            {
+                case 1: return discount.Price1;
+                case 2: return discount.Price2;
+                case 3: return discount.Price3;
+                case 4: return discount.Price4;
+                default: throw new ArgumentOutOfRangeException("tier");
+            }
+        }
+    }
 }
